An account transaction query fails badly when the bank's reply holds no usable number. When a CQRA18 period has no transactions, the reply can leave the record count empty, and reading that count into a number throws an unhandled error. The normal "nothing found" case then ends in an exception instead of an empty result. A garbled count has the same effect, and it can leave the query half filled from the reply. An empty or missing count should read as zero, and the other properties should be filled as they are today. An unreadable value should reach the user like any other refusal, with nothing filled.

`AccountTransInfo.Execute` builds the request from every property that carries a node attribute and sends it through `TransSender.Send`. It then walks the same properties again. Each one that is not a `SendTransNodeAttribute` gets `Convert.ChangeType(reply.GetNodeValue(xpath), property.PropertyType)`. Only `IccException` from the send is caught. It is turned into a message box and `false`, and nothing in the fill loop is guarded.

For a string property the conversion is harmless. For `Trans_CQRA18.RecordNum`, an `int` read from `/ap/Corp/RecordNum`, it is not. The class itself says `BatchFileName` is empty when the period has no transactions, and the record count in such a reply is most likely empty or absent too. `Convert.ChangeType("", typeof(int))` throws a `FormatException`. A null, which `GetNodeValue` probably returns for a missing node, throws an `InvalidCastException`. Either one escapes `Execute`, then `AccountDetailQryBO.ExecuteList`, then the form that called it. Some forms call `Trans.Execute()` and read `BatchFileName` and `RecordNum` straight after it, so they get an exception rather than `false`.

Take a reply with RecordNum "" and BatchFileName "". Today `Execute` throws at the count. Depending on the order `GetProperties` returns, `BatchFileName` may already have been overwritten. After the fix `RecordNum` becomes 0, `BatchFileName` stays "", and `Execute` returns true. `ExecuteList` then loads only the header because the file name is empty, which is the empty result the class already expects.

Take a reply whose count is "12a". Today that is again a `FormatException`. After the fix the user sees "银行服务器返回的/ap/Corp/RecordNum无效：12a" in the same message box used for a refusal, and `Execute` returns false. No property is touched.

I want conversion failures to take the same path as server refusals. `Execute` already turns `IccException` into a message box and `false`, so the conversion helper raises `IccException` for `FormatException` and `OverflowException`. I move the conversion into the existing `try` that wraps `TransSender.Send`. I considered catching the conversion exceptions directly in the fill loop. That would repeat the message box code and still leave properties half set. So the new shape converts every reply value into an array first and assigns them only once all of them succeeded. That makes filling all-or-nothing.

The helper, `ReplyValue`, keeps the present behaviour where it was already right. A string property takes the node's text exactly as `GetNodeValue` gives it, so an empty `BatchFileName` is still "" and a null is still null. That matches what `Convert.ChangeType` does for strings today. For any other type, a null, empty or whitespace-only text gives the type's default: 0 for `int`, and null for a nullable or reference type. Anything else still goes through `Convert.ChangeType` with the same culture handling as before. I treat whitespace as empty because `int` parsing rejects " " just as it rejects "". A count padded by the server is not a malformed value.

Edge cases: `SendTransNodeAttribute` properties are skipped exactly as before, and their slots in the value array stay unused. Subclasses such as `FetchPrintNumTransInfo` probably have their own receive nodes. They get the same treatment with no change on their side. The request side, the package format and `TransSender` are untouched, so nothing the server depends on changes. A type that `Convert.ChangeType` cannot handle at all still throws `InvalidCastException`. That is a programming error in a property declaration, not a bad reply, so I leave it loud. I also fix the doc comments: `Execute` now says empty nodes give defaults and that bad values are refused, and `RecordNum` says it is 0 when the period has no transactions.

A test against the fake server, whose port the UI tests already set through `TransSender.Port`, should pin down three cases. First, a reply with RespCode "0000", an empty BatchFileName and an empty RecordNum gives true with 0 and "". Second, a missing RecordNum node gives the same. Third, a non-numeric RecordNum gives false and leaves the earlier `BatchFileName` and `RecordNum` values as they were.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Sends the properties that carry a node attribute and fills the TransNode ones from the
-        /// reply. A refusal or no answer is shown to the user and gives false.
+        /// reply; an empty or missing node gives a non-string property its type's default. A refusal,
+        /// no answer or a reply value that does not fit its property is shown to the user, gives
+        /// false and fills nothing.
         /// </summary>
         public bool Execute()
         {
@@ -105,10 +107,18 @@
                 }
             }
 
-            csOperXml reply;
+            object[] values = new object[properties.Count];
             try
             {
-                reply = TransSender.Send(request);
+                csOperXml reply = TransSender.Send(request);
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    TransNodeAttribute node = Node(properties[i]);
+                    if (!(node is SendTransNodeAttribute))
+                    {
+                        values[i] = ReplyValue(node, reply.GetNodeValue(node.XPath), properties[i].PropertyType);
+                    }
+                }
             }
             catch (IccException ex)
             {
@@ -116,11 +126,11 @@
                 return false;
             }
 
-            foreach (PropertyInfo property in properties)
-            {
-                if (!(Node(property) is SendTransNodeAttribute))
-                {
-                    property.SetValue(this, Convert.ChangeType(reply.GetNodeValue(Node(property).XPath), property.PropertyType), null);
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (!(Node(properties[i]) is SendTransNodeAttribute))
+                {
+                    properties[i].SetValue(this, values[i], null);
                 }
             }
             return true;
@@ -129,6 +139,35 @@
         private static TransNodeAttribute Node(PropertyInfo property)
         {
             return (TransNodeAttribute)Attribute.GetCustomAttribute(property, typeof(TransNodeAttribute));
+        }
+
+        /// <summary>
+        /// The node's text as the property's type. A string property takes the text as it is; for
+        /// other types an empty or missing node gives the type's default. IccException when the
+        /// text does not fit the type.
+        /// </summary>
+        private static object ReplyValue(TransNodeAttribute node, string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            try
+            {
+                return Convert.ChangeType(text, type);
+            }
+            catch (FormatException)
+            {
+                throw new IccException("银行服务器返回的" + node.XPath + "无效：" + text);
+            }
+            catch (OverflowException)
+            {
+                throw new IccException("银行服务器返回的" + node.XPath + "无效：" + text);
+            }
         }
     }
 }
@@ -153,6 +192,7 @@
         [TransNode("/ap/Cmp/BatchFileName")]
         public string BatchFileName { get; set; }
 
+        /// <summary>0 when the period has no transactions.</summary>
         [TransNode("/ap/Corp/RecordNum")]
         public int RecordNum { get; set; }
     }
